When a placement is refused because a structure, a tree, a rock or another item is in the way, the result gives only the reason text and the refused spot. The player or calling code has to guess which way to move, and by how much. Those refusals should also say what ground move would get the item clear of the obstacle that refused it, and callers must be able to tell when no such hint exists. Which placements are accepted, the order of refusals, the reason texts and the reported position must stay the same.

Four of the placement gates in Resolve refuse because something solid overlaps the footprint: the structure push-out, the standing trees, the solid nodes and the nearby deployables. Each ends in the same Fail call, which takes a reason and the refused x, y, z and yaw. By then the gate knows the geometry of the conflict exactly, and all of it is dropped. A caller learns that a rock is in the way, but not where it is or how deep the overlap goes.

The session code shows the reason as a build hint and copies the result's position when HasSpec is set, so the result object is already the channel between placement and the player. Adding to it is the natural route. I want a flag plus two floats, NudgeX and NudgeZ, which are added to the refused x and z to leave the obstacle. The flag follows the HasSpec convention: a zero vector alone would not distinguish "no hint" from "no move needed".

I consider reporting the obstacle's centre and radius instead. That works for trees, rocks and items, but the structure gate has no such circle. What it has is the point that CollideCylinderD leaves in cx and cz after pushing the footprint out. A displacement is the one form all four gates can fill in, and the structure gate already holds it as cx - sx and cz - sz, the same pair it measures against 0.02. Nothing new has to be asked of the structure index.

For the three round cases the move points from the obstacle's centre to the refused spot, and its length is the required clearance minus the current distance. I add 0.01 on top. The gates compare doubles with a strict less-than, whereas the nudge is handed out as floats and the caller passes float coordinates back in. Without slack, rounding could leave the moved spot a hair inside the limit and earn the same refusal again. One centimetre is far above float rounding at ordinary map coordinates and too small to matter visually.

Two campfires make a good example, because they need centres 0.99 apart. With one at (10, 5) and a second tried at (10.4, 5) on the same level, the distance is 0.4, and today the result is "Too close to another item" with the refused position and nothing more. With the hint, the reason and position are identical, and the nudge is 0.99 - 0.4 + 0.01 = 0.6 along x and 0 along z. Moving to (11, 5) gives a distance of 1.0, which that pair accepts. A diagonal attempt at (10.3, 5.4) is 0.5 away, so the push is 0.5 and splits into 0.3 and 0.4.

The awkward input is a spot exactly on the obstacle's centre, where there is no direction away and dividing by the distance would produce NaN. Below a millionth of a unit I push along +X by the full length instead. For the campfire pair tried at (10, 5) itself, that gives a nudge of 1.0 and 0. The direction is arbitrary but deterministic, so repeated calls with the same input agree.

The length of the push has to come from the same number the gate tests, or the two can drift apart when someone tunes a radius or the 0.9 overlap factor. So each of the three loops works out its clearance once, uses it in the comparison and passes it to the refusal. That means the null checks move ahead of the comparison as a continue, which skips exactly the entries the combined condition skips now. The height test for nearby items stays where it is, still in front of the distance test.

The hint concerns only the obstacle that refuses. Each loop still returns at the first conflict it meets, so a spot wedged between two trees gets a move out of the first, and that move may lead into the second. I could search for a spot that passes every gate, but that is a different and much more expensive feature, and it would blur what Resolve answers. The comment on the new fields says plainly that the moved spot is unchecked, so a caller should resolve again before relying on it.

Refusals for water, slope, reach and map bounds leave the flag false, since no single obstacle defines a way out there. The vessel placement code builds its own DeployResult objects, and its invalid-position refusal, which sets only a reason, reads as having no hint by default. ToString also stays as it is, so any text made from a result does not change.

Tests should pin the campfire numbers above, including the dead-centre case, and check that resolving again at the nudged position succeeds when nothing else is near. A tree and a rock case should do the same round trip. For a structure, the nudge should match the push-out shift, and whether one such shift always clears a corner between two walls still has to be checked. Finally, a successful placement and a water refusal should both report no nudge.

@@ -88,6 +88,14 @@
         public float Y;
         public float Z;
         public float Yaw;
+        /// <summary>
+        /// True when a structure, tree, rock or other item refused the spot. Adding NudgeX/NudgeZ to
+        /// X/Z then moves the footprint clear of that one obstacle. Only a hint: the moved spot has
+        /// not been through the gates, so resolve again before relying on it.
+        /// </summary>
+        public bool HasNudge;
+        public float NudgeX;
+        public float NudgeZ;
 
         public override string ToString()
         {
@@ -206,6 +214,34 @@
         {
             return new DeployResult
             { Ok = false, Reason = reason, HasSpec = true, X = (float)x, Y = (float)y, Z = (float)z, Yaw = (float)yaw };
+        }
+
+        /// <summary>Refusal by an obstacle, with the ground move that leads out of it.</summary>
+        private static DeployResult FailNudged(string reason, double x, double y, double z, double yaw,
+                                               double nudgeX, double nudgeZ)
+        {
+            DeployResult r = Fail(reason, x, y, z, yaw);
+            r.HasNudge = true;
+            r.NudgeX = (float)nudgeX;
+            r.NudgeZ = (float)nudgeZ;
+            return r;
+        }
+
+        /// <summary>Refusal by a round obstacle whose centre must be at least <c>clearance</c>
+        /// away; the nudge points straight away from that centre.</summary>
+        private static DeployResult FailRound(string reason, double x, double y, double z, double yaw,
+                                              double obstacleX, double obstacleZ, double clearance)
+        {
+            double dx = x - obstacleX, dz = z - obstacleZ;
+            double dist = Hypot2(dx, dz);
+            // 1 cm extra, so rounding the nudge to float cannot leave the spot just inside the limit.
+            double push = clearance - dist + 0.01;
+            if (dist < 1e-6)
+            {
+                // Dead centre: no direction leads away, so +X is picked.
+                return FailNudged(reason, x, y, z, yaw, push, 0.0);
+            }
+            return FailNudged(reason, x, y, z, yaw, dx / dist * push, dz / dist * push);
         }
 
         /// <summary>The placement gates, in refusal-priority order.</summary>
@@ -270,7 +306,7 @@
             Building.CollideCylinderD(index, t, ref cx, ref cz, y, def.RadiusD, Math.Max(def.HeightD, 0.5));
             if (Hypot2(cx - sx, cz - sz) > 0.02)
             {
-                return Fail("Blocked by a structure", sx, y, sz, syaw);
+                return FailNudged("Blocked by a structure", sx, y, sz, syaw, cx - sx, cz - sz);
             }
 
             // Trunks are collision but not in the structure index.
@@ -283,9 +319,14 @@
                 {
                     foreach (var tree in trees)
                     {
-                        if (tree != null && Hypot2(tree.x - sx, tree.z - sz) < def.RadiusD + TrunkRadiusD * tree.scale)
+                        if (tree == null)
                         {
-                            return Fail("A tree is in the way", sx, y, sz, syaw);
+                            continue;
+                        }
+                        double clearance = def.RadiusD + TrunkRadiusD * tree.scale;
+                        if (Hypot2(tree.x - sx, tree.z - sz) < clearance)
+                        {
+                            return FailRound("A tree is in the way", sx, y, sz, syaw, tree.x, tree.z, clearance);
                         }
                     }
                 }
@@ -300,9 +341,14 @@
                 {
                     foreach (var n in nodes)
                     {
-                        if (n != null && Hypot2(n.x - sx, n.z - sz) < def.RadiusD + n.radius)
+                        if (n == null)
                         {
-                            return Fail("A rock is in the way", sx, y, sz, syaw);
+                            continue;
+                        }
+                        double clearance = def.RadiusD + n.radius;
+                        if (Hypot2(n.x - sx, n.z - sz) < clearance)
+                        {
+                            return FailRound("A rock is in the way", sx, y, sz, syaw, n.x, n.z, clearance);
                         }
                     }
                 }
@@ -313,13 +359,17 @@
                 foreach (DeployableState other in nearby)
                 {
                     DeployableDef otherDef = other != null ? Get(other.type) : null;
+                    if (otherDef == null)
+                    {
+                        continue;
+                    }
                     // Only items within 1 unit of height conflict, so gear on different floors may
                     // share x/z. Example: two campfires need centres at least (0.55 + 0.55) × 0.9
                     // = 0.99 apart.
-                    if (otherDef != null && Math.Abs(other.y - y) < 1.0
-                        && Hypot2(other.x - sx, other.z - sz) < (def.RadiusD + otherDef.RadiusD) * 0.9)
+                    double clearance = (def.RadiusD + otherDef.RadiusD) * 0.9;
+                    if (Math.Abs(other.y - y) < 1.0 && Hypot2(other.x - sx, other.z - sz) < clearance)
                     {
-                        return Fail("Too close to another item", sx, y, sz, syaw);
+                        return FailRound("Too close to another item", sx, y, sz, syaw, other.x, other.z, clearance);
                     }
                 }
             }
